The account model changes the remaining double-speed time silently. A screen or control that depends on double speed has to keep asking for the count, and can only find out that the bonus has started or run out by comparing readings itself. Other code should be told when the remaining time changes, and separately when double speed switches on or off. That should hold for the countdown, for added time, and when the account record is loaded, updated or restored from a backup. Calls that leave the time as it was should announce nothing, and existing callers should see no difference.

SubDoubleSpeed takes one from the stored count, clamps the result at zero and hands it to UpdateDoubleTime. AddDoubleSpeedTime adds the requested amount to what remains and hands that over in the same way. Both return void and neither tells anyone what happened, so the moment when the count reaches zero, or leaves it, passes unnoticed.

The callers show why this matters. The coin production control asks IsDoubleSpeed and calls SubDoubleSpeed, the double-speed control adds time after looking at the diamond balance, and the double-speed window reads GetDoubleSpeedTime to display seconds. Three parties depend on the same number, and each can learn about another's change only by reading it again.

The model is the right place to announce changes, because the countdown and the top-up both pass through it. I want two plain C# events: DoubleSpeedTimeChanged, carrying the new count, and DoubleSpeedStateChanged, carrying true or false. One event with the count would technically be enough, but every listener interested only in the switch would then have to remember the previous value, which is exactly the bookkeeping I want to take away from them.

Returning a bool from SubDoubleSpeed is the tempting smaller step. It would inform only whoever performs the tick, and a window would still have to ask. It also says nothing about a record that is replaced by a load. Raising each event directly inside the two mutators has the same hole, so I prefer one private method, NotifyDoubleSpeed, that compares the current count with the last one announced and is called wherever the count may have moved.

Keeping the last announced count in a field is deliberate. In OnUpdateData the base call runs before the cache is touched, and the base probably refreshes the existing record in place. Reading the old count from accountData after that call could already give the new value and hide the change. A separate notifiedDoubleSpeedTime does not depend on whether the record object is swapped or modified.

Take a remaining count of 1 and a single SubDoubleSpeed call. Today subtime becomes 0, UpdateDoubleTime(0) runs and nothing else happens. With the new lines the same value is stored, then NotifyDoubleSpeed finds 0 against an announced 1, so listeners receive DoubleSpeedTimeChanged with 0 and then DoubleSpeedStateChanged with false. A second call computes -1, clamps it to 0, stores 0 again and raises nothing, because the announced count is already 0.

For a top-up, take 30 remaining and an added 60. The stored total is 90 both before and after this work. Listeners now get the count 90 and no state event, since double speed was on already. Starting from 0 with the same 60, they get 60 followed by true. That is the distinction a screen needs to show or hide a badge without redoing it on every tick.

Loading needs the same treatment. OnInitData clears the cache and takes the first entry, so a model that last announced 30 and then loads an empty set has no record; GetDoubleSpeedTime gives 0 in that case and listeners hear 0 and false. If the new record carries 120 instead, they hear only 120. OnUpdateData keeps the previous object when the data is empty, so nothing is announced there unless the count itself differs. RestoreFromBackup copies into the existing object through Restore, and I check right after that copy, inside the same null test.

I considered treating the first load as a silent baseline, so that nothing fires while the game starts. That would leave a listener that subscribes early, or survives a change of account, holding a stale picture, so I announce on load as well. The cost is that a handler may run while other models are probably still loading. Passing the value as an argument helps, since a simple handler does not have to look anything up. A listener that subscribes after loading gets no replay and should read GetDoubleSpeedTime once, and the event's comment should say so.

Re-entrancy is the part that can go wrong quietly. A handler may well react to the end of double speed by adding time. With plain nested raising, the inner call would tell every subscriber that double speed is on, and then the outer call would carry on telling the later subscribers that it is off. They would finish with the wrong answer while the count is positive.

To prevent that, NotifyDoubleSpeed returns at once when it is already running, and the outer call loops until the current count equals the announced one. If the count falls from 1 to 0 and a handler adds 60, every subscriber gets 0, then false, then 60, then true, in that order. The stored count is right immediately inside the handler; only the second announcement waits for the first to finish. A handler that changes the count on every notification would keep the loop going forever, but nested events would recurse without end in the same situation, so that is a mistake in the handler either way.

Exceptions follow normal event behaviour: one thrown by a handler reaches whoever called the mutator. The count has been stored by then, and the running flag is cleared in a finally block, so a later change is still announced. The round that was interrupted is not repeated, which means a failing time handler can cost listeners the matching state event. I accept that rather than swallowing errors inside the model. Nothing subscribes yet, so today's callers meet no new exceptions.

The rest stays compatible. SubDoubleSpeed and AddDoubleSpeedTime keep their signatures and store the same numbers as before. The time event does fire on every tick while the countdown runs, so its handlers should stay light, and anything that cares only about the switch should use the state event. If some code writes the count directly on the record it gets from the model, the difference is picked up at the next check and not at that instant; I note that as a limit and do not try to close it here.

Tests should pin the sequences down with a recording subscriber on each event: 1 to 0 gives 0 and false, a further tick gives nothing, 0 plus 60 gives 60 and true, and 30 plus 60 gives 90 alone. One case should load a record with a positive count and expect both events, and another should restore a backup with a different count, which also checks that Restore really copies that field. A renewal from inside a handler, with a second subscriber registered after it, should end with true for both. It is also worth asserting that the announced state agrees with IsDoubleSpeed after each step.

@@ -6,8 +6,10 @@
  * zero, false or a default, and mutators return without change; the coin, diamond and role methods
  * log an error first. Balances are never stored but computed as produced minus consumed totals.
  * RefreshCurrentRole also pushes the role into GameModel, which reads the growth level back from
- * this model.
+ * this model. Changes of the double-speed countdown are announced through DoubleSpeedTimeChanged
+ * and DoubleSpeedStateChanged, whichever path changed the count.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Framework.Runtime.Modules;
@@ -47,6 +49,9 @@
                 this.accountData = data.Value;
                 break;
             }
+            // The loaded record may carry another countdown than the one announced last, and an
+            // empty load counts as zero.
+            NotifyDoubleSpeed();
         }
         protected override void OnUpdateData(string jsonStr)
         {
@@ -58,6 +63,9 @@
                 this.accountData = data.Value;
                 break;
             }
+            // Compared with the last announced count, so it does not matter whether the update
+            // replaced the record or changed it in place.
+            NotifyDoubleSpeed();
         }
         #endregion
 
@@ -233,6 +241,31 @@
 
         #region Double Speed
         /// <summary>
+        /// Raised with the new remaining count after the double-speed time has changed, whether by
+        /// the countdown, by added time, or by loading, updating or restoring the account record.
+        /// It fires on every countdown step, so handlers should stay light. There is no replay for
+        /// late subscribers; they should read GetDoubleSpeedTime once when subscribing.
+        /// </summary>
+        public event Action<int> DoubleSpeedTimeChanged;
+
+        /// <summary>
+        /// Raised after DoubleSpeedTimeChanged, and only when double speed has switched on (true)
+        /// or off (false). Adding time while it is already on does not raise it.
+        /// </summary>
+        public event Action<bool> DoubleSpeedStateChanged;
+
+        /// <summary>
+        /// Remaining count that listeners were told last; zero until a record with time is loaded.
+        /// </summary>
+        private int notifiedDoubleSpeedTime;
+
+        /// <summary>
+        /// True while NotifyDoubleSpeed is raising events, so that a change made by a handler is
+        /// announced after the current round and not in the middle of it.
+        /// </summary>
+        private bool isNotifyingDoubleSpeed;
+
+        /// <summary>
         /// 获取双倍速状态
         /// </summary>
         public bool IsDoubleSpeed()
@@ -265,6 +298,8 @@
                 subtime = 0;
             }
             accountData.UpdateDoubleTime(subtime);
+            // A step from 0 to 0 announces nothing.
+            NotifyDoubleSpeed();
         }
         /// <summary>
         /// 获取双倍剩余时间
@@ -289,6 +324,43 @@
             // Adds to what remains, e.g. 30 remaining plus 60 gives 90.
             int totaltime= accountData.DoubleSpeedTime + time;
             accountData.UpdateDoubleTime(totaltime);
+            NotifyDoubleSpeed();
+        }
+
+        /// <summary>
+        /// Announces the remaining count if it differs from the one announced last. Without an
+        /// account record the count is zero.
+        /// </summary>
+        private void NotifyDoubleSpeed()
+        {
+            // A handler changed the time; the loop of the outer call picks the new count up.
+            if (isNotifyingDoubleSpeed)
+            {
+                return;
+            }
+            isNotifyingDoubleSpeed = true;
+            try
+            {
+                // Repeats until the announced count is current, so all subscribers see the same
+                // order, e.g. 0, off, 60, on when a handler adds 60 at the end of the countdown.
+                while (GetDoubleSpeedTime() != notifiedDoubleSpeedTime)
+                {
+                    int time = GetDoubleSpeedTime();
+                    bool wasActive = notifiedDoubleSpeedTime > 0;
+                    bool isActive = time > 0;
+                    notifiedDoubleSpeedTime = time;
+
+                    DoubleSpeedTimeChanged?.Invoke(time);
+                    if (wasActive != isActive)
+                    {
+                        DoubleSpeedStateChanged?.Invoke(isActive);
+                    }
+                }
+            }
+            finally
+            {
+                isNotifyingDoubleSpeed = false;
+            }
         }
         #endregion
 
@@ -342,6 +414,8 @@
             if (accountData != null)
             {
                 accountData.Restore(backupAccountData);
+                // The backup may hold a different countdown than the live record did.
+                NotifyDoubleSpeed();
             }
         }
 
